The CSV reader always takes the first line of a file as the column names. A file that holds only data therefore loses its first record, whose values become the keys of every later one.

Callers need a way to read a file with no header line. They should be able to supply column names, and columns without one should get the same ColumnN names that blank header cells get today. No cell of such a file should be dropped because its row is wider than the names supplied. Files with a header line must read exactly as they do now.

The reading loop counts lines, and when the counter is zero it turns the cells of that line into headers and moves on. Nothing lets a caller say that the first line is already data. The public names hint at the gap: there is LoadAsCSVWithHeaders, but no counterpart for a file without them.

The result for a data-only file is quietly wrong rather than an obvious failure. Take a file with the two lines "10,alpha" and "20,beta". Today the first line becomes the headers, so the caller gets one record in which the key "10" holds "20" and the key "alpha" holds "beta". The first record is gone, and the keys are values that nobody can look up sensibly. A file with a single data line gives no records at all.

There are louder variants of the same problem. If the first data line is "10,10", both headers are "10", and data.Add throws on the first record that has both cells. If a quoted cell on the first line is left open, the read stops with "Invalid CSV header.", although in a file without headers a line break inside a cell is ordinary data.

I want a separate way in, and I want the header-line path to stay untouched for everyone who uses it. So the loop moves into a private ReadCSVContent that is told whether the file has a header line and which names, if any, the caller supplies. GetCSVContent keeps its signature and becomes a single call that asks for a header line and supplies no names. Two new public methods mirror the existing pair: LoadAsCSVWithoutHeaders takes a char delimiter, and GetCSVContentWithoutHeaders takes a string one.

The obvious alternative is another optional parameter on GetCSVContent. It would compile for source callers, but it changes the signature that already built assemblies bind to. It would also leave an awkward combination in which a caller supplies names and still claims a header line. An overload with the same name is not attractive either, because a null second argument could then mean a delimiter or a list of names. Distinct names avoid both problems and read clearly at the call site.

Deferred reading has to survive the move. GetCSVContent is an iterator today, so calling it does nothing until the result is enumerated, and a bad path surfaces only then. ReadCSVContent is still an iterator and still opens the file with File.ReadLines inside its body, so the thin wrapper returns an unstarted sequence just as before. The supplied names are also walked only when enumeration begins, which is acceptable for an array or a list.

The naming rule for blank header cells is worth sharing rather than copying. Today the expression that produces "Column{0}" sits inside the header loop with a counter starting at one. I pull it out into ToColumnName, which counts the blank names met so far and formats the incremented count. The first blank is therefore still Column1 and the second Column2, and the headers "a", "", "" still become a, Column1, Column2. The counter has to live outside the loop, because in a file without headers more unnamed columns can turn up later.

That leads to the width question. With a header line, the loop that fills the dictionary stops at the smaller of the header count and the cell count, so surplus cells are dropped. A header line is a statement about how many columns there are, so that is defensible and stays. Without a header line nothing makes that statement, and dropping cells would lose data just as silently as the problem I am solving. So before a record is filled, the list of names grows until it covers the cells of that record.

With no names supplied, the example file now gives two records: Column1 is "10" and Column2 is "alpha" in the first, and Column1 is "20" and Column2 is "beta" in the second. With the names "id" and "" and a row "7,x,z", the record holds id as "7", Column1 as "x" and Column2 as "z". Compare a file whose header line is "id,": the same row there gives id as "7" and Column1 as "x", and the "z" is dropped, both now and afterwards.

Rows of uneven width need no special handling. A shorter row simply lacks the later keys, since the fill loop ends at its last cell. A wider row that comes later extends the names from that point on, and the records already returned do not gain keys. The method documentation should say so, because a caller who takes the column set from the first record could otherwise be surprised.

Duplicate names remain an error. If a caller supplies two names that differ only by case, data.Add throws when a record reaches the second one, as it does for such a header line. The same happens if someone supplies "Column1" and the row has a further, unnamed cell, because the generated name is then Column1 too. I could make the generator skip names already taken, but then the numbering would follow a different rule from the one for header lines. I prefer one rule, with the clash documented.

The trailing parameter deserves a remark. The present call to ParseCSVLine passes the line, the open-cell state and the delimiter, but not trailing, so the flag has no say in how a line is split. I keep it on GetCSVContent for compatibility and do not carry it into the new methods. Giving it an effect would change results for existing callers, which is a separate decision.

One existing user is the batch form, which passes a path from a text box and a comma to LoadAsCSVWithHeaders. That method still calls GetCSVContent with the same arguments, so the form gets the same records. It could later offer a choice for files without a header line, but nothing there has to change now.

Tests should pin both sides. For files without headers: the first line comes back as a record, supplied names apply in order, blank and missing names are numbered, a wider later row keeps all its cells, and a quoted cell left open on the first line no longer raises the header exception but continues like one on any later line. Null and empty lists of names should behave alike. For files with headers: blank header cells keep their numbers, surplus cells are still dropped, and an open cell in the header line still throws "Invalid CSV header.".

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// The records of a CSV file whose first line is already data (see GetCSVContentWithoutHeaders).
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <param name="delimiter">Delimiter between fields</param>
+        /// <param name="columnNames">Names of the columns in file order; may be left out</param>
+        public static IEnumerable<IDictionary<string, string>> LoadAsCSVWithoutHeaders(string path, char delimiter, params string[] columnNames)
+        {
+            return GetCSVContentWithoutHeaders(path, columnNames, delimiter.ToString());
+        }
+
+        /// <summary>
         /// Splits one line into cells. A cell may be quoted; "" inside quotes is one quote, and the
         /// delimiter inside quotes is text. insideQuotes says that the line continues a quoted cell
         /// of the previous line; endsInsideQuotes that a quoted cell runs on to the next line.
@@ -82,10 +93,52 @@
         /// <returns>List of dictionaries, <see cref="IDictionary{TKey, TValue}"/></returns>
         public static IEnumerable<IDictionary<string, string>> GetCSVContent(string path, string delimiter = ",", bool trailing = true)
         {
+            return ReadCSVContent(path, delimiter, true, null);
+        }
+
+        /// <summary>
+        /// Provides a source for reading a CSV file that has no line of column names, so that its
+        /// first line is the first record. Columns without a name are called Column1, Column2 and so
+        /// on, numbered among the unnamed columns only. No cell is dropped: a row wider than the ones
+        /// before it brings further columns, which the earlier records do not have.
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <param name="columnNames">Names of the columns in file order; null or too few names leave the remaining columns unnamed.
+        /// Names must differ by more than case, also from the numbered ones</param>
+        /// <param name="delimiter">Delimiter between fields</param>
+        /// <returns>List of dictionaries, <see cref="IDictionary{TKey, TValue}"/></returns>
+        public static IEnumerable<IDictionary<string, string>> GetCSVContentWithoutHeaders(string path, IEnumerable<string> columnNames = null, string delimiter = ",")
+        {
+            return ReadCSVContent(path, delimiter, false, columnNames);
+        }
+
+        /// <summary>
+        /// The name of a column. Blank names are numbered by their order among blank names only, so
+        /// "a", "", "" become a, Column1, Column2. unnamedCount is the number of blank names so far.
+        /// </summary>
+        private static string ToColumnName(string value, ref int unnamedCount)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Format("Column{0}", ++unnamedCount) : value;
+        }
+
+        /// <summary>
+        /// Reads the records of a file. The column names come from the first line if hasHeaders is
+        /// set; otherwise from columnNames, which may be null, and every line is data.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, string>> ReadCSVContent(string path, string delimiter, bool hasHeaders, IEnumerable<string> columnNames)
+        {
             // Lines are read lazily, so the file stays open until the enumeration finishes or is
             // disposed.
             IEnumerable<string> lines = File.ReadLines(path);
             List<string> headers = new List<string>();
+            int unnamedCount = 0;
+            if(columnNames != null)
+            {
+                foreach(var name in columnNames)
+                {
+                    headers.Add(ToColumnName(name, ref unnamedCount));
+                }
+            }
             int i = 0;
             bool dontParse = false;
             List<string> merged = new List<string>();
@@ -96,8 +149,8 @@
                 string[] newSet = ParseCSVLine(line, dontParse, delimiter, out isMarked);
                 var c = i++;
                 
-                // Using first line as the headers.
-                if(c == 0)
+                // Using first line as the headers, unless the file has none.
+                if(hasHeaders && c == 0)
                 {
                     // The header row cannot continue onto another line; an open cell there aborts
                     // the read.
@@ -106,12 +159,9 @@
                         // Dont parse headers.
                         throw new Exception("Invalid CSV header.");
                     }
-                    int vi = 1;
                     foreach(var value in newSet)
                     {
-                        // Blank header cells are numbered by their order among blank cells only,
-                        // so headers "a", "", "" become a, Column1, Column2.
-                        headers.Add(string.IsNullOrWhiteSpace(value) ? string.Format("Column{0}", vi++) : value);
+                        headers.Add(ToColumnName(value, ref unnamedCount));
                     }
                     continue;
                 }
@@ -139,8 +189,18 @@
                 }
 
                 Dictionary<string, string> data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Extra cells beyond the headers are dropped and missing ones are simply absent;
-                // Add throws if two headers differ only by case.
+                if(!hasHeaders)
+                {
+                    // No header row fixes the number of columns, so the names grow with the widest
+                    // row so far.
+                    while(headers.Count < merged.Count)
+                    {
+                        headers.Add(ToColumnName(null, ref unnamedCount));
+                    }
+                }
+
+                // Extra cells beyond a header row are dropped and missing ones are simply absent;
+                // Add throws if two headers are equal or differ only by case.
                 for (var vi = 0; vi < Math.Min(headers.Count, merged.Count); data.Add(headers[vi], merged[vi]), vi++);
                 merged.Clear();
                 yield return data;
